The servers panel can only delete entries through the delete command that the host passes in. Its own toolbar is created and docked at the top, but it holds no items, so it is an empty strip that a user cannot use. Someone working in the panel has to know to look elsewhere for delete. The panel's toolbar should offer a visible Delete action. It must do exactly what the panel's delete command does today, so that both routes behave the same. Export stays unsupported, and the host's delete command must keep working as it does now.

The control is a dockable panel with two parts. One is a `LoadBarManager` that owns a single `LoadBar` named `bar_DP_Servers`, docked at the top. The other is a `ServerInfo` control docked to fill the rest. The bar manager is configured with `MaxItemId = 0` and never gets an `Items` collection, and the bar never gets any links. The toolbar row is reserved and locked, with customization, quick customization and closing all disabled, but it has nothing on it.

The only way to delete anything is the `IDeletableDockPanel.DeleteSelection` method. It forwards straight to `serverInfo1.DeleteSelection()`. The host probably calls it from its own menu or toolbar when this panel is active. Inside the panel there is no hint that deletion exists. Since the panel already reserves the toolbar row, the natural fix is to put the delete action there.

I want the new button to be a thin trigger for the existing command and nothing more. Its click handler calls the panel's own `DeleteSelection()`, not `serverInfo1.DeleteSelection()` directly. That keeps one path through the panel. If the panel's delete ever gains behaviour, the button gets it too. The comment on `DeleteSelection` says the ServerInfo control alone decides what a delete removes and what happens when nothing is selected. That stays true, and the button inherits it. I will not add a confirmation prompt or a selection check in the handler. ServerInfo may already confirm, and a second prompt would make the two routes differ, which is exactly what I want to avoid.

One option the code suggests is to hook a context menu onto `serverInfo1` through the bar manager. I am not doing that. ServerInfo is a composite control, and a right-click probably lands on its child controls rather than on ServerInfo itself, so the menu would be unreliable. The locked toolbar row is already there and already sized into the layout, which is why `serverInfo1.Location` starts at y = 19. It is the place that needs the least new machinery.

I am also leaving out a keyboard shortcut on the button. The host's own delete command is probably already bound to a key. A second binding on this panel's bar manager could fire the delete twice, or fight with the host over the key. The button is for mouse users who are looking at the panel. Keyboard deletion stays with the host as it is today.

The designer code needs several coordinated changes. First, a new `BarButtonItem` field, which I make private because nothing outside the panel needs it. The existing `bar_DP_Servers` and `barManager_DP_Servers` stay public and keep their names, since the position loader or the host probably finds them by name. Second, the item is instantiated alongside the other components at the top of `InitializeComponent`. Third, the bar manager registers it: the item goes into `Items` and `MaxItemId` rises from 0 to 1, so the item's `Id` of 0 is below the manager's counter. Fourth, the bar shows it through `LinksPersistInfo` with one `LinkPersistInfo` for the item. Fifth, the item gets its own designer section, which sets the caption, hint, id, name, paint style and the `ItemClick` wiring. Last, the click handler sits next to `DeleteSelection`.

I set the paint style to `BarItemPaintStyle.Caption` because the item has no image. The caption is the only thing that can make the button recognisable, and I don't want it to depend on the default style. The caption is "Delete" and the hint is "Delete the selected server entries". These are plain literals, like the existing "Custom 1" bar text. If the panel's strings get localized later, these two would need the same treatment.

The bar keeps `DisableCustomization`, `DisableClose` and `UseWholeRow`. The user still cannot remove the button or the bar, and the row still spans the panel. `AllowCustomization` and `AllowQuickCustomization` on the manager stay false, so the added item does not show up in any customization UI.

Here is a concrete case. Today, clicking on the toolbar row does nothing, because the bar has zero links and the manager's `MaxItemId` is 0. Deleting a selected server only works when the host calls `DeleteSelection`, which reaches `serverInfo1.DeleteSelection()`. With the change, the bar has one link. A click raises `ItemClick` on `barButtonItem_DP_Servers_Delete`, the handler calls `DeleteSelection()`, and that calls `serverInfo1.DeleteSelection()`. The result is the same as the host's command. When the host calls `DeleteSelection` directly, the path is unchanged, still a single forward to ServerInfo.

For the edge cases: if nothing is selected in ServerInfo, the button does whatever the host's delete does in that state. I deliberately do not disable the button based on selection. Nothing in this panel shows me how ServerInfo reports its selection, so I leave that judgement to ServerInfo. The button stays enabled at all times. Adding the item may make the bar slightly taller than the 19 pixels that `serverInfo1.Location` assumes. That is harmless because `serverInfo1` is docked with `DockStyle.Fill` and is re-laid out below whatever the bar dock control takes.

The file header and the field comments need to match. The header currently describes the panel as sitting "beneath one locked toolbar" and forwarding the panel's delete command. I will extend it to say that the toolbar carries a Delete button which uses the same forwarding. The statement that the panel does not implement export stays true, because the only new entry point is deletion. The comment inside `DeleteSelection` still describes it correctly. I will add that the toolbar button also arrives there, so a reader knows there are two callers.

To pin this down, a test should check three things. After construction, `bar_DP_Servers` has exactly one link, whose item is a `BarButtonItem` with caption "Delete". The manager's `MaxItemId` is 1. Raising the item's click produces exactly one call to `serverInfo1.DeleteSelection()`, the same as calling `DeleteSelection()` on the panel. A second check should confirm that calling `DeleteSelection()` through the `IDeletableDockPanel` interface still gives one forwarded call and no extra prompt, so the host's route is untouched.

@@ -1,7 +1,8 @@
 /*
  * Places a ServerInfo control in a dockable panel beneath one locked toolbar and forwards the
- * panel's delete command to it. The panel supports deletion but does not implement export, so it
- * offers no export entry points.
+ * panel's delete command to it. The toolbar carries a Delete button that goes through the same
+ * delete command, so deleting from the panel and from the host behave identically. The panel
+ * supports deletion but does not implement export, so it offers no export entry points.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		private DevExpress.XtraBars.BarDockControl barDockControlLeft;
 		private DevExpress.XtraBars.BarDockControl barDockControlRight;
 		public LoadBar bar_DP_Servers;
+		/// <summary>
+		/// The toolbar's Delete button. It only triggers the panel's own delete command and keeps
+		/// no state of its own.
+		/// </summary>
+		private DevExpress.XtraBars.BarButtonItem barButtonItem_DP_Servers_Delete;
 		/// <summary>
 		/// Created by InitializeComponent and docked to fill the panel, so it takes whatever space
 		/// the toolbar leaves.
@@ -67,6 +73,7 @@
 		{
 			this.barManager_DP_Servers = new BrivaNo.Communication.PositionLoader.LoadBarManager();
 			this.bar_DP_Servers = new BrivaNo.Communication.PositionLoader.LoadBar();
+			this.barButtonItem_DP_Servers_Delete = new DevExpress.XtraBars.BarButtonItem();
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -87,7 +94,9 @@
 			this.barManager_DP_Servers.DockControls.Add(this.barDockControlLeft);
 			this.barManager_DP_Servers.DockControls.Add(this.barDockControlRight);
 			this.barManager_DP_Servers.Form = this;
-			this.barManager_DP_Servers.MaxItemId = 0;
+			this.barManager_DP_Servers.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+			                                     	this.barButtonItem_DP_Servers_Delete});
+			this.barManager_DP_Servers.MaxItemId = 1;
 			// 
 			// bar_DP_Servers
 			// 
@@ -95,12 +104,23 @@
 			this.bar_DP_Servers.DockCol = 0;
 			this.bar_DP_Servers.DockRow = 1;
 			this.bar_DP_Servers.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
+			this.bar_DP_Servers.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+			                                     	new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_DP_Servers_Delete)});
 			this.bar_DP_Servers.OptionsBar.AllowQuickCustomization = false;
 			this.bar_DP_Servers.OptionsBar.DisableClose = true;
 			this.bar_DP_Servers.OptionsBar.DisableCustomization = true;
 			this.bar_DP_Servers.OptionsBar.DrawDragBorder = false;
 			this.bar_DP_Servers.OptionsBar.UseWholeRow = true;
 			this.bar_DP_Servers.Text = "Custom 1";
+			// 
+			// barButtonItem_DP_Servers_Delete
+			// 
+			this.barButtonItem_DP_Servers_Delete.Caption = "Delete";
+			this.barButtonItem_DP_Servers_Delete.Hint = "Delete the selected server entries";
+			this.barButtonItem_DP_Servers_Delete.Id = 0;
+			this.barButtonItem_DP_Servers_Delete.Name = "barButtonItem_DP_Servers_Delete";
+			this.barButtonItem_DP_Servers_Delete.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+			this.barButtonItem_DP_Servers_Delete.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_DP_Servers_Delete_ItemClick);
 			// 
 			// serverInfo1
 			// 
@@ -130,8 +150,19 @@
 		public void DeleteSelection()
 		{
 			// Forwards without any check, so the ServerInfo control alone decides what a delete
-			// removes and what happens when nothing is selected.
+			// removes and what happens when nothing is selected. The toolbar's Delete button
+			// arrives here too.
 			serverInfo1.DeleteSelection();
+		}
+
+		#endregion
+
+		#region Toolbar
+
+		private void barButtonItem_DP_Servers_Delete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			// Same path as the host's delete command, so both routes behave identically.
+			DeleteSelection();
 		}
 
 		#endregion
